AlertHelper's "only one alert at a time" rule is written out twice. ShowAlert and ShowMaintenanceAlert each repeat the same main-thread dispatch, the IsShown check, and the flag set and clear around DisplayAlert. HandleResponse also has two maintenance branches that differ only in which URL they pass. A new alert variant, or a fix to the guard, would have to be copied into every place by hand, and the copies could drift apart. The guard and the maintenance mapping should each live in one place. What users see, and what every existing caller gets, must stay exactly the same.

Both public alert methods follow the same pattern. Each queues an async lambda with Device.BeginInvokeOnMainThread. Inside it, each checks IsShown, sets the flag, awaits a DisplayAlert, clears the flag, and then does something afterwards. ShowAlert invokes its optional `next` action. ShowMaintenanceAlert opens a URL when the "詳細" button was pressed. The only real differences are which DisplayAlert overload is awaited and what follow-up runs after the flag is cleared. Everything else is copied text, except the comment explaining why the check sits inside the queued action, which only ShowAlert carries.

I want one private method that owns the guard and takes the variable part as a function. The key ordering detail is that both methods today clear IsShown before running their follow-up. In ShowAlert, `IsShown = false` comes before `next?.Invoke()`. In ShowMaintenanceAlert, it comes before `Device.OpenUri(new Uri(url))`. This ordering matters. The follow-up of an error alert is often something that may lead to another alert. One example is the AccountNumInfo page that ContainerBase reaches through ShowAcconuNumInfoIfNeed. Alerts shown from that page would be silently dropped if the flag were still set.

So the variable part cannot just be "show the dialog". It has to be "show the dialog and tell me what to do once the guard is released". I am shaping the helper as ShowExclusively, taking a Func<Task<System.Action>>. The helper dispatches to the main thread and checks and sets IsShown. It awaits the function, clears IsShown, and then invokes whatever action came back, if any. ShowAlert's function awaits its DisplayAlert and returns `next` unchanged. ShowMaintenanceAlert's function awaits the two-button DisplayAlert. It returns null when the user chose "OK" and a lambda that opens the URL when the user chose "詳細".

I considered a simpler design. The helper could take a Func<Task> for the dialog plus a separate Action for afterwards. That does not work for the maintenance case. Whether anything runs afterwards depends on the button the user pressed, so the follow-up is only known once the dialog has returned. Another option is a Func<Task<bool>> plus an Action<bool>. That fits the maintenance alert but not the plain alert, whose DisplayAlert returns a bare Task. Returning the follow-up action from the awaited function covers both without inventing result values. It also keeps the existing `?.Invoke()` null handling, now in one spot.

I am keeping the explicit `System.Action` spelling the file already uses rather than bare Action. The awaited function's type needs Task<T>, so System.Threading.Tasks becomes a new using next to `using System;`. Func itself is already available through System, and TreatUrl already uses it.

Inside the maintenance lambda, `new Uri(url)` now sits inside the returned action, so it is still only evaluated after the flag is cleared. The comment about new Uri throwing on a null or relative url stays true. If an unusable URL slipped past TreatUrl, the exception would surface at the same point as before, after IsShown is already false. The "DisplayAlert returns true when the first button is pressed" comment moves with the call it describes. The comment about the check running inside the queued action moves into the helper, where the check now lives.

HandleResponse has its own duplication. Cases 101 and 10202 each call ShowMaintenanceAlert with the same title, "メンテナンス中です", and the same message. The only difference is the URL property read from App.OutsideURL. I am folding them into one case section with two labels. A local picks SvcOfflineNotifyURL_101 when result is 101 and SvcOfflineNotifyURL_10202 otherwise. Within that section, "otherwise" can only mean 10202. The title literal then appears once. Declaring a local inside a switch section is legal in C#. The name `url` does not clash with anything else in HandleResponse, whose only other local, `next`, lives in the default section. App.OutsideURL is still read at the moment HandleResponse runs, just as now. The values TreatUrl substituted earlier are therefore what get passed on.

To make the equivalence concrete, take two quick calls to ShowAlert("エラー", "a", actA) and ShowAlert("エラー", "b", actB). Today the first queued lambda finds IsShown false, sets it, and awaits the dialog. The second lambda runs while the first dialog is open, finds IsShown true, and does nothing, so actB never runs. After the user dismisses "a", IsShown goes false and actA runs. With the helper, the first ShowExclusively call does the same. Its awaited function returns actA. The flag clears and actA is invoked. The second call hits the same IsShown check, so neither its dialog nor actB ever happens. The outcome is identical: one dialog, actA once, actB never.

A second example is HandleResponse(navigation, 10202, "msg"). Today it goes straight to ShowMaintenanceAlert with SvcOfflineNotifyURL_10202. With the merged case, `result == 101` is false, so url is SvcOfflineNotifyURL_10202 and the same call happens. If the user presses "詳細", the awaited function returns the opener lambda. The helper clears IsShown and then opens the URL, as before. If the user presses "OK", the function returns null, the flag clears, and nothing further runs. That matches the old `if (isDetail)` branch being skipped. For result 101 the local picks SvcOfflineNotifyURL_101, again the same as today.

One edge case I am deliberately not changing is an exception thrown by DisplayAlert itself, for example if MainPage were unavailable. Both old methods would leave IsShown stuck at true, because nothing resets it on failure. The helper awaits the function in the same unprotected way, so that behaviour is unchanged. Adding a try/finally would be a behavioural fix, not part of this consolidation. The static _shown field and the public IsShown property also stay exactly as they are. Other pages rely on separate AlertHelper instances sharing the one flag.

Nothing outside the file needs to change. The public signatures of ShowAlert, ShowMaintenanceAlert, HandleResponse, the delegate type and ShowAcconuNumInfoIfNeed are untouched. The new helper is private. Callers like AccountNumInfoVM, which call HandleResponse without a delegate, and FixedDepositSymbolInfoVM, which passes ShowAcconuNumInfoIfNeed, keep getting the same alerts and follow-ups. TreatUrl is already compact and has no duplication worth touching.

A test should pin down the behaviours that the sharing could break. Two back-to-back ShowAlert calls should invoke only the first `next`, exactly once, and only after dismissal. A `next` that itself calls ShowAlert should be able to show its alert, proving the flag is cleared before the follow-up runs. ShowMaintenanceAlert should open the URL on "詳細" and open nothing on "OK". HandleResponse should pass SvcOfflineNotifyURL_101 for result 101 and SvcOfflineNotifyURL_10202 for result 10202, both under the "メンテナンス中です" title.

@@ -6,6 +6,7 @@
  * action to run after that alert. TreatUrl puts a default in place of empty maintenance URLs.
  */
 using System;
+using System.Threading.Tasks;
 using Apps.API;
 using Apps.API.Elements.Res;
 using Apps.Pages;
@@ -29,6 +30,38 @@
 
         public void ShowAlert(string title, string message, System.Action next = null)
         {
+            ShowExclusively(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(title, APIUtils.ReplaceNewline(message), "OK");
+                // next runs only after the user dismisses the alert, and never when the alert
+                // was skipped.
+                return next;
+            });
+        }
+
+        public void ShowMaintenanceAlert(string title, string message, string url)
+        {
+            ShowExclusively(async () =>
+            {
+                // DisplayAlert returns true when the first button, "詳細", is pressed.
+                var isDetail = await Application.Current.MainPage.DisplayAlert(title,
+                    APIUtils.ReplaceNewline(message), "詳細", "OK");
+                if (!isDetail)
+                {
+                    return null;
+                }
+                // new Uri throws on a null or relative url; TreatUrl can replace null or
+                // empty values.
+                return () => Device.OpenUri(new Uri(url));
+            });
+        }
+
+        /// <summary>
+        /// Shows an alert only when no other alert is open. display shows the alert and returns
+        /// the action to run afterwards, or null; that action runs after IsShown is cleared.
+        /// </summary>
+        private void ShowExclusively(Func<Task<System.Action>> display)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // This check runs inside the queued action on the main thread, so a second call
@@ -36,32 +69,9 @@
                 if (!IsShown)
                 {
                     IsShown = true;
-                    await Application.Current.MainPage.DisplayAlert(title, APIUtils.ReplaceNewline(message), "OK");
+                    var after = await display();
                     IsShown = false;
-                    // next runs only after the user dismisses the alert, and never when the alert
-                    // was skipped.
-                    next?.Invoke();
-                }
-            });
-        }
-
-        public void ShowMaintenanceAlert(string title, string message, string url)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (!IsShown)
-                {
-                    IsShown = true;
-                    // DisplayAlert returns true when the first button, "詳細", is pressed.
-                    var isDetail = await Application.Current.MainPage.DisplayAlert(title,
-                        APIUtils.ReplaceNewline(message), "詳細", "OK");
-                    IsShown = false;
-                    if (isDetail)
-                    {
-                        // new Uri throws on a null or relative url; TreatUrl can replace null or
-                        // empty values.
-                        Device.OpenUri(new Uri(url));
-                    }
+                    after?.Invoke();
                 }
             });
         }
@@ -97,10 +107,11 @@
             switch (result)
             {
                 case 101:
-                    ShowMaintenanceAlert("メンテナンス中です", message, App.OutsideURL.SvcOfflineNotifyURL_101);
-                    break;
                 case 10202:
-                    ShowMaintenanceAlert("メンテナンス中です", message, App.OutsideURL.SvcOfflineNotifyURL_10202);
+                    var url = result == 101
+                        ? App.OutsideURL.SvcOfflineNotifyURL_101
+                        : App.OutsideURL.SvcOfflineNotifyURL_10202;
+                    ShowMaintenanceAlert("メンテナンス中です", message, url);
                     break;
                 case 0:
                     break;
